In the championship artifact box popup, the playback steps of the sequence are spelled out more than once. The box-opening step exists separately for the result view and the artifact-only view. The choice between the two next-reward hint clips is made again wherever that clip is started, waited for or tapped through, and the jump-ahead on tap is repeated per clip. A clip rename or timing tweak is easy to apply in one place and miss in another. Each of these rules should live in one place, with everything the player sees and can tap staying exactly as it is.

The popup is driven by a status value and a handful of animation clips, and the trouble is that knowledge about those clips is scattered. The handler that starts a clip, the handler that waits for it and the tap code that shortens it each carry their own copy of the clip name and of the rule for choosing it. Nothing ties the copies together, so they agree only because somebody keeps them in agreement by hand.

The next-reward hint is the clearest case. StartHowToGetNextRewardAnimation branches on m_IsOpenBox and plays either ChampionshipArtifactNextGetWrap or ChampionshipArtifactNextGetWrap2. The HOW_TO_GET_NEXT_WAIT case branches on the same flag and polls the same two names. The tap code then asks about both names again. The existing comment in the start method even warns that the choice is polled elsewhere, which is a sign that the choice wants a single home.

The failure this invites is quiet. If the clip for an opened box were renamed only where it is started, the wait case would ask IsPlaying about a name that is no longer playing, get false, and set END on its first look. The hint would be cut short by the closing step with no compile error, because the names are plain strings. That does not happen today, since the names match, but the structure does nothing to prevent it.

The box-opening step has the same shape. Both the result handler and the artifact-only handler hide m_LeagueBoxObject, show m_LeagueBoxOpenObject, turn on the skip button, play TreasureBoxOpen_2 and set OPEN_TREASTURE_BOX_WAIT, in that order. The one difference is that the result handler also sets m_animation.enabled to true just before playing. Everything else is one step written twice.

I put the hint choice into a private property, NextGetClipName, which returns one of the two names from m_IsOpenBox. A property reads the flag at the moment it is asked, so there is no second field to fill in and keep fresh. Storing the chosen name when the clip starts would also work, but it adds state that has to be reset along with the rest, and the flag already says everything that is needed.

StartHowToGetNextRewardAnimation shrinks to a single Play call, and I am tempted to fold it into its caller. I leave it as a method. Animation clips can call methods by name, and whether any clip refers to this one has to be checked in the assets rather than in the code. Keeping the name costs three short lines and avoids that question altogether.

For the box I add StartBoxOpenAnimation, which does the five shared actions, including the move to the waiting status. I keep the enabling of m_animation out of it. The artifact-only handler does not enable the component at this step today; it has probably been enabled earlier in that flow, so enabling it again would most likely be harmless, but I would rather not depend on that in a tidy-up. The result handler therefore enables the component itself and then calls the shared method.

That does shift the order slightly in the result view: the component is enabled before the two box objects are swapped and the skip button appears, instead of after. All of it happens in the same call, and the component is still enabled before Play, which is the ordering that matters. I do not expect a visible effect, because no frame is drawn between those statements.

The tap code repeats a third pattern: if a clip's normalizedTime is below a target, set it to the target. It does this for ChampionshipArtifactOpen2 with 0.95 and for both hint clips with 0.98. AdvanceClipTo takes a name and a target and holds that rule once. It never moves a clip backwards, because the comparison is strictly less than, exactly as in the present conditions. Sampling stays outside it, since not every tap samples.

That sampling difference deserves care. Today a tap on the hint for a box that stays shut calls Sample whenever that clip is playing, even if the time was already past 0.98, while a tap on the opened-box hint never samples. Sampling in both cases would look more uniform, but it would change when the pose is applied. I keep the distinction by sampling only when m_IsOpenBox is false, and the opening clip goes on sampling after its jump as before.

The quarter rule also has to survive. Take an opened box with the hint at normalizedTime 0.10. The present code finds ChampionshipArtifactNextGetWrap playing, sees a time under 0.25 and does nothing; the new condition reaches the same limit and breaks out. At 0.50 the present code writes 0.98, and the new code passes the check and advances to 0.98 without sampling. At exactly 0.25 both versions allow the skip, because the limit is a strict less-than. At 0.99 both leave the time alone.

Now take a box that stays shut, with ChampionshipArtifactNextGetWrap2 at 0.10. The present code has no quarter rule there, so it jumps to 0.98 and samples. In the new code m_IsOpenBox is false, so the quarter check does not apply, AdvanceClipTo moves the clip to 0.98 and Sample runs. In the wait case, that clip having stopped leads to END in both versions, and while it is still playing the status does not move.

There is one assumption in the tap code: the present version asks about both hint clips, and mine asks only about the one the flag selects. In HOW_TO_GET_NEXT_WAIT the other clip should not be playing, because the start method plays only the selected one and m_IsOpenBox is probably settled when the result view is set up and not touched during the hint. The wait case already leans on the same assumption, so I add no new dependency. If neither clip is playing, the tap still does nothing.

Outside the class nothing moves. The championship screen opens this popup with each of the three view types and calls OnTapSkip on it, and none of that is affected, since everything I add is private. A test worth having would run the hint with the flag both ways and tap at 0.10, 0.25, 0.50 and 0.99, checking the resulting time and whether a sample was taken. A second should check that the opening step in both views ends with the closed box hidden, the opened one shown and the status at OPEN_TREASTURE_BOX_WAIT.

@@ -979,17 +979,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Clip of the next-reward hint. Starting it, waiting for it in HOW_TO_GET_NEXT_WAIT and
+	/// tapping through it all take the name from here.
+	/// </summary>
+	private string NextGetClipName
+	{
+		get
+		{
+			return m_IsOpenBox ? "ChampionshipArtifactNextGetWrap" : "ChampionshipArtifactNextGetWrap2";
+		}
+	}
+
 	private void StartHowToGetNextRewardAnimation()
 	{
-		// The same choice is polled in HOW_TO_GET_NEXT_WAIT, which waits for whichever clip was
-		// started here.
-		if (m_IsOpenBox)
-		{
-			m_animation.Play("ChampionshipArtifactNextGetWrap");
-		}
-		else
-		{
-			m_animation.Play("ChampionshipArtifactNextGetWrap2");
+		m_animation.Play(NextGetClipName);
+	}
+
+	/// <summary>
+	/// Opening step shared by the result and artifact-only views: swaps in the opened box, shows
+	/// the skip button, plays the box clip and parks in OPEN_TREASTURE_BOX_WAIT.
+	/// </summary>
+	private void StartBoxOpenAnimation()
+	{
+		UIUtil.SetActive(m_LeagueBoxObject, false);
+		UIUtil.SetActive(m_LeagueBoxOpenObject, true);
+		SetupSkipButton(true);
+		m_animation.Play("TreasureBoxOpen_2");
+		m_CurrentStatus = ChampionshipArtifactStatus.OPEN_TREASTURE_BOX_WAIT;
+	}
+
+	/// <summary>
+	/// Jumps a clip forward to the given normalized time; a clip already at or past it is left
+	/// alone. Sampling the new pose is up to the caller.
+	/// </summary>
+	private void AdvanceClipTo(string _clipName, float _normalizedTime)
+	{
+		if (m_animation[_clipName].normalizedTime < _normalizedTime)
+		{
+			m_animation[_clipName].normalizedTime = _normalizedTime;
 		}
 	}
 
@@ -1016,11 +1044,7 @@
 			m_CurrentStatus = ChampionshipArtifactStatus.OPEN_TREASTURE_BOX;
 			break;
 		case ChampionshipArtifactStatus.OPEN_TREASTURE_BOX:
-			UIUtil.SetActive(m_LeagueBoxObject, false);
-			UIUtil.SetActive(m_LeagueBoxOpenObject, true);
-			SetupSkipButton(true);
-			m_animation.Play("TreasureBoxOpen_2");
-			m_CurrentStatus = ChampionshipArtifactStatus.OPEN_TREASTURE_BOX_WAIT;
+			StartBoxOpenAnimation();
 			break;
 		case ChampionshipArtifactStatus.SHOW_ARTIFACT:
 			m_CurrentStatus = ChampionshipArtifactStatus.SHOW_ARTIFACT_WAIT;
@@ -1135,12 +1159,8 @@
 		case ChampionshipArtifactStatus.OPEN_TREASTURE_BOX:
 			if (m_IsOpenBox)
 			{
-				UIUtil.SetActive(m_LeagueBoxObject, false);
-				UIUtil.SetActive(m_LeagueBoxOpenObject, true);
-				SetupSkipButton(true);
 				m_animation.enabled = true;
-				m_animation.Play("TreasureBoxOpen_2");
-				m_CurrentStatus = ChampionshipArtifactStatus.OPEN_TREASTURE_BOX_WAIT;
+				StartBoxOpenAnimation();
 			}
 			else
 			{
@@ -1172,14 +1192,7 @@
 			m_CurrentStatus = ChampionshipArtifactStatus.HOW_TO_GET_NEXT_WAIT;
 			break;
 		case ChampionshipArtifactStatus.HOW_TO_GET_NEXT_WAIT:
-			if (m_IsOpenBox)
-			{
-				if (!m_animation.IsPlaying("ChampionshipArtifactNextGetWrap"))
-				{
-					m_CurrentStatus = ChampionshipArtifactStatus.END;
-				}
-			}
-			else if (!m_animation.IsPlaying("ChampionshipArtifactNextGetWrap2"))
+			if (!m_animation.IsPlaying(NextGetClipName))
 			{
 				m_CurrentStatus = ChampionshipArtifactStatus.END;
 			}
@@ -1276,10 +1289,7 @@
 				}
 				// Jumps the second opening clip to 95% and samples it, so the pose is applied in
 				// this frame.
-				if (m_animation["ChampionshipArtifactOpen2"].normalizedTime < 0.95f)
-				{
-					m_animation["ChampionshipArtifactOpen2"].normalizedTime = 0.95f;
-				}
+				AdvanceClipTo("ChampionshipArtifactOpen2", 0.95f);
 				m_animation.Sample();
 			}
 			break;
@@ -1304,22 +1314,14 @@
 			}
 			// The open-box hint clip can be skipped only after a quarter of it has played; the
 			// other clip can be skipped at any point.
-			if (m_animation.IsPlaying("ChampionshipArtifactNextGetWrap"))
-			{
-				if (!(m_animation["ChampionshipArtifactNextGetWrap"].normalizedTime < 0.25f))
-				{
-					if (m_animation["ChampionshipArtifactNextGetWrap"].normalizedTime < 0.98f)
-					{
-						m_animation["ChampionshipArtifactNextGetWrap"].normalizedTime = 0.98f;
-					}
-				}
-			}
-			if (m_animation.IsPlaying("ChampionshipArtifactNextGetWrap2"))
-			{
-				if (m_animation["ChampionshipArtifactNextGetWrap2"].normalizedTime < 0.98f)
-				{
-					m_animation["ChampionshipArtifactNextGetWrap2"].normalizedTime = 0.98f;
-				}
+			if (!m_animation.IsPlaying(NextGetClipName) || (m_IsOpenBox && m_animation[NextGetClipName].normalizedTime < 0.25f))
+			{
+				break;
+			}
+			AdvanceClipTo(NextGetClipName, 0.98f);
+			// Only the clip for a box that stays shut applies its new pose in this frame.
+			if (!m_IsOpenBox)
+			{
 				m_animation.Sample();
 			}
 			break;
